In AxisScalingResolver, GetAttributes makes three decisions through one local variable that is reassigned along the way: fetching the single service result, replacing a successful but empty value with the default scaling, and reporting a disposed service. The attribute this class stands for is also spelled out separately in CanResolve and in the disposed case, so the two could drift apart. Simplify the class so each decision reads on its own and the supported attribute is stated once. Results, statuses, exceptions and the public surface must stay exactly as they are for callers.

GetAttributes declares result without a value, fills it inside a try from the single item the EDD service returns, may overwrite it straight away when the status is successful and the value is null, or fills it from the catch when the service is disposed. Only after all that is it wrapped in a one-element list. To know what the list holds, I have to follow one variable through three assignments, one of which reads result.AttributeName while building its own replacement.

The second awkwardness is smaller but real. AttributeNameEnum.Scaling is written in CanResolve, where it decides which requests the resolver accepts, and again in the catch, where it labels the ObjectDisposed result. Those are the same fact: the label is right only because it equals the attribute that CanResolve accepts. Nothing in the code ties them together, so I want one private constant, ScalingAttributeName, used by both.

For the control flow I split by decision. GetAttributes keeps its argument check and then only builds the list around ResolveScaling. ResolveScaling owns the service call and the ObjectDisposedException handling, returning from either branch, so no variable has to survive the try. WithDefaultScaling takes a result and either hands it back untouched or returns the replacement. Returning early inside GetAttributes itself would also get rid of the variable, but then the list construction would be repeated in each branch, which trades one repetition for another. I also leave the default substitution out of any shared place: it is tied to ScalingEnum and belongs with this resolver.

The condition needs care because I invert it. Today the replacement happens when Status.IsSuccessful is true and Value is null. The guard in WithDefaultScaling returns the incoming result when the status is not successful or the value is not null, which is the exact complement. Short-circuiting is preserved too: Value is read only once the status is known to be successful, as now. The substitution call also stays inside the try, so an ObjectDisposedException raised while inspecting the result is still turned into the ObjectDisposed status rather than escaping.

Take a successful result whose Value is null and whose AttributeName is Scaling. The present lines enter the if and assign a new AttributeResult with a fresh ConfigurationStatus, default(ScalingEnum) and the name Scaling. Under the new lines the guard is false on both halves, so WithDefaultScaling builds the same three arguments. Now take a failed result with a null Value: the present if is skipped and that very object goes into the list, and the new guard returns that very object through its first half. A caller sees the service's own status in that case, not a substituted default.

The exceptional paths hold as well. If the service returns no result or two, Single throws InvalidOperationException, which the only catch does not match, so it reaches the caller before and after. If the service throws ObjectDisposedException, the list holds one result with the ObjectDisposed status, a null value and the name Scaling, now taken from the constant. That result never goes through WithDefaultScaling, just as it does not pass the null check today, so the null is left in place.

Nothing outside the class has to change. CommonProtocolRule constructs the resolver with the service, the error handler locator and the logger, and that constructor keeps its signature. The constant and both helpers are private. The one thing I would let the build confirm is that the base class has no accessible members with the same names; the names are specific to scaling, so a clash is improbable.

Tests should pin the behaviour rather than the new structure. Useful cases are a successful null value becoming default(ScalingEnum) with the service's attribute name kept, a successful non-null value and a failed null value each coming back as the same instance, a disposed service giving the ObjectDisposed status under the name Scaling, and an empty or two-item answer still throwing. One check that CanResolve accepts Scaling and rejects another attribute covers the constant from its other side.

@@ -19,6 +19,10 @@
 {
     public class AxisScalingResolver : AttributeResolver
     {
+        // The only attribute this resolver accepts, and the name it reports when the service
+        // delivers no result.
+        private const AttributeNameEnum ScalingAttributeName = AttributeNameEnum.Scaling;
+
         public AxisScalingResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator,
             ILogger logger)
             : base(eddService, errorHandlerLocator, logger)
@@ -32,7 +36,7 @@
                 throw new ArgumentNullException(nameof(ddAttributeAccessIdentifier));
             }
 
-            return attributeName == AttributeNameEnum.Scaling;
+            return attributeName == ScalingAttributeName;
         }
 
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
@@ -42,31 +46,39 @@
                 throw new ArgumentNullException(nameof(attributesSpecifier));
             }
 
-            AttributeResult result;
+            return new List<AttributeResult>() { ResolveScaling(attributesSpecifier) };
+        }
+
+        private AttributeResult ResolveScaling(EddAttributesSpecifier attributesSpecifier)
+        {
             try
             {
                 // Single throws unless exactly one result comes back; only ObjectDisposedException
                 // is caught below, so any other exception reaches the caller.
-                result = EddService.GetAttributes(attributesSpecifier).Single();
-                // On success callers never see a null Scaling value: it becomes
-                // default(ScalingEnum) with a new ConfigurationStatus, and the attribute name from
-                // the service result is kept.
-                if (result.Status.IsSuccessful && result.Value == null)
-                {
-                    result = 
-                        new AttributeResult(new ConfigurationStatus(), default(ScalingEnum),
-                            result.AttributeName);
-                }
+                return WithDefaultScaling(EddService.GetAttributes(attributesSpecifier).Single());
             }
             catch (ObjectDisposedException)
             {
                 // The attribute name is fixed to Scaling here because there is no result to copy
                 // it from.
-                result = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ObjectDisposed), null,
-                    AttributeNameEnum.Scaling);
+                return new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ObjectDisposed), null,
+                    ScalingAttributeName);
+            }
+        }
+
+        private static AttributeResult WithDefaultScaling(AttributeResult result)
+        {
+            // Failed results and results that carry a value are passed on untouched.
+            if (!result.Status.IsSuccessful || result.Value != null)
+            {
+                return result;
             }
 
-            return new List<AttributeResult>() { result };
+            // On success callers never see a null Scaling value: it becomes default(ScalingEnum)
+            // with a new ConfigurationStatus, and the attribute name from the service result is
+            // kept.
+            return new AttributeResult(new ConfigurationStatus(), default(ScalingEnum),
+                result.AttributeName);
         }
     }
 }
